The cart grid preset leaves row resizing and column reordering at whatever the grid had before, so the same preset gives different behaviour depending on the grid's past. Applying it should always give the same result: rows not resizable by the user, columns reorderable.

SetGridDesignCart hides the row headers and switches off header visual styles, but it never assigns AllowUserToResizeRows or AllowUserToOrderColumns. Its own summary admits this: both stay at whatever the grid already had. The outcome therefore depends on what touched the grid earlier, which is awkward for a method meant to put a grid into a known look. It also sits badly with the 40-pixel rows the summary promises, since a user may still be able to drag a row to another height.

Two grids show the difference. A fresh DataGridView has the WinForms defaults, AllowUserToResizeRows true and AllowUserToOrderColumns false, and after the present cart preset it still has true and false. A grid that arrives with false and true leaves with false and true. Under the new lines both grids end with false and true.

I assign the two properties inside the preset instead of asking callers to reset them, because a caller would have to know which settings the preset skips. For the values I take resizing off and reordering on, matching the other presets, so swapping between presets does not change these two switches. Restoring the framework defaults would also be repeatable, but it would keep the cart's rows resizable, against a fixed row height. The two assignments go beside RowHeadersVisible, since neither depends on the header settings that follow, and the summary has to change because its statement about leaving them alone becomes false.

The visible effect is on cart grids that relied on the old pass-through: a form that sets either property before calling the preset now has it overridden, and one that wants something else must set it afterwards. Whether any form does so still has to be checked. A test should start from both combinations above, apply the preset, and expect false and true each time; calling it twice should give the same values.

@@ -115,8 +115,8 @@
 
         /// <summary>
         /// The cart preset hides row headers and header borders and uses 40-pixel rows and headers.
-        /// It leaves AllowUserToResizeRows and AllowUserToOrderColumns at whatever the grid already
-        /// had, because it does not set them.
+        /// Row resizing is turned off and column reordering is turned on, whatever the grid allowed
+        /// before. A caller that wants either one different must set it after this call.
         /// </summary>
         public void SetGridDesignCart(DataGridView _dgv)
         {
@@ -126,6 +126,12 @@
             _dgv.BackgroundColor = Color.White;
 
             _dgv.RowHeadersVisible = false;
+
+            // Set both switches explicitly, to the values the other presets use, so the result
+            // does not depend on what the grid was set to before this call.
+            _dgv.AllowUserToResizeRows = false;
+            _dgv.AllowUserToOrderColumns = true;
+
             _dgv.EnableHeadersVisualStyles = false;
             _dgv.ColumnHeadersBorderStyle = DataGridViewHeaderBorderStyle.None;
 
